The repair-command test spells out the same two patterns again and again. Each command check waits on the task, takes the first message and compares it. Each time the documents are read again, a key array is built, mapped through Doc and turned into a list. The noise buries what each step expects, and the two shapes of list building (mapping keys versus wrapping a single Doc call) invite slips when a block is added. The test should read as the sequence of expectations it is, with every check and its order kept exactly as today.

The repair test runs a long chain of service commands. Nearly every step has the same shape: Assert.Equal with an expected Portuguese sentence, then Wait on a varCmd.func...Async call, then FirstMessage. The first step takes a detour through a local clsReturn varReturn that is used only once, for FirstMessage. The command lists are built in two different ways. Three places write new[] { KeyNFeIn, KeyNFeOut }.Select(Doc).ToList() or the single-key form. Two others write new[] { Doc(...) }.ToList(). Both give a freshly read List<Document>, but they look unrelated, and the key-array form repeats the keys in full each time.

None of this is wrong today. It is the awkwardness a maintainer meets when adding the next command block. The expected text, which is the point of each line, sits between a lot of plumbing. The varList re-reads matter for correctness, because the header comment insists that documents are read again after each command, but they are easy to get subtly different.

I want two small private helpers next to Wait and Doc. Docs takes params string[] keys and returns pKeys.Select(Doc).ToList(). Because Doc builds a new clsDataDoc on every call, Docs keeps that fresh-read guarantee, and it keeps the order of the keys given. AssertMessage takes the expected string and a Task<clsReturn>, calls Wait on the task and checks Wait(pTask).FirstMessage() against the expected text. That is exactly what every current line does, so the checks are not loosened. Each one still compares the full message text through the same Wait that pumps the UI thread.

I considered a helper that returns the message string instead of asserting. Every call site would still wrap it in Assert.Equal, so that removes only half the noise. I also considered folding the HasError and HasWarning checks into some generic "check return" helper. Those are different assertions on different fields. The 'XYZ' check and the audit-table check stay as they are, and the ngen check calls a static synchronous method anyway. The FillDocBinary test also calls FirstMessage on RunAsync results. Its return type is not the service's, so I leave that test alone rather than bend the helper to fit it.

One typing detail needs care. funcFixTomadorAsync's result is already assigned to a clsReturn, so the service commands very probably return Task<clsReturn>. Task<T> is not covariant, so AssertMessage only accepts tasks of exactly that type. The other varCmd commands, funcDeleteDocsWithWrongFilial included, are probably declared the same way in the same service. The helper returns List<Document>, which is what ToList produced before, so the argument type passed to each command does not change. Docs needs System.Collections.Generic, so that using goes in with the others.

Take the first fix as an example. Today varReturn = Wait(funcFixTomadorAsync(varList)) and then Assert.Equal("1 documento(s) com tomador corrigido.", varReturn.FirstMessage()). Afterwards it becomes AssertMessage("1 documento(s) com tomador corrigido.", varCmd.funcFixTomadorAsync(varList)). The same task is awaited, the same text is compared, and a mismatch still fails through Assert.Equal with both strings shown. For the hasxml step, new[] { Doc(varNoXml.Chave) }.ToList() and Docs(varNoXml.Chave) both yield a one-element list holding the row as stored right after the flag was cleared.

Order is the main edge case. The blocks depend on each other, and every command is still created in the same statement where it was before. The second varList re-read still happens after fixemissor and before fixcancel. The DOWNLOAD-XML deletion still sits between the first download-wbs call and the two ciencia calls. Since AssertMessage receives the task already started by the caller, the moment each command starts does not move either. The Doc field reads after each command stay untouched.

Nothing outside the test class calls these members. Both helpers are private, and the test method names and the constants stay as they are. The file's own comments still hold: documents are still read again through Doc, and async commands are still awaited through Wait, which now happens inside AssertMessage. So no comment needs rewording.

@@ -8,6 +8,7 @@
  * stale object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,17 @@
         /// Makes a new clsDataDoc on each call, so every lookup reads the row as it is stored now.
         /// </summary>
         private static Document Doc(string pKey) => new clsDataDoc().funcGetItemByChave(pKey);
+
+        /// <summary>
+        /// Reads each key again through Doc, in the order given, as the list the commands take.
+        /// </summary>
+        private static List<Document> Docs(params string[] pKeys) => pKeys.Select(Doc).ToList();
+
+        /// <summary>
+        /// Waits for the command through Wait and checks the first message of its return against
+        /// the expected text.
+        /// </summary>
+        private static void AssertMessage(string pExpected, Task<clsReturn> pTask) => Assert.Equal(pExpected, Wait(pTask).FirstMessage());
 
         [Fact]
         public void ConsoleTakesTheTypedCommandOnEnterAndDropsItOnEsc() => UiThread.Run(() =>
@@ -111,31 +123,30 @@
             varOut.Canceled = ""; varOut.Emitida = "";
             varDataDoc.funcUpdate(varOut);
             // Reads both rows again, so the commands get the damaged values as stored.
-            var varList = new[] { KeyNFeIn, KeyNFeOut }.Select(Doc).ToList();
+            var varList = Docs(KeyNFeIn, KeyNFeOut);
 
             // Only the incoming document has a wrong taker, so the count is 1. The taker becomes
             // the test company's CNPJ and name.
-            clsReturn varReturn = Wait(varCmd.funcFixTomadorAsync(varList));
-            Assert.Equal("1 documento(s) com tomador corrigido.", varReturn.FirstMessage());
+            AssertMessage("1 documento(s) com tomador corrigido.", varCmd.funcFixTomadorAsync(varList));
             Assert.Equal(TestCompany.Cnpj, Doc(KeyNFeIn).TomaID);
             Assert.Equal("EMPRESA TESTE LTDA", Doc(KeyNFeIn).TomaNome);
             // The overload by type and number: 'NFe' finds nothing left to fix and reports 0,
             // while the unknown type 'XYZ' returns an error instead of a count.
-            Assert.Equal("0 documento(s) com tomador corrigido.", Wait(varCmd.funcFixTomadorAsync("NFe", 0)).FirstMessage());
+            AssertMessage("0 documento(s) com tomador corrigido.", varCmd.funcFixTomadorAsync("NFe", 0));
             Assert.True(Wait(varCmd.funcFixTomadorAsync("XYZ", 0)).HasError);
 
             // Both documents are counted: the incoming one gets its issuer id back and the
             // outgoing one its issued flag.
-            Assert.Equal("2 documento(s) com emissor corrigido.", Wait(varCmd.funcFixEmissorAsync(varList)).FirstMessage());
+            AssertMessage("2 documento(s) com emissor corrigido.", varCmd.funcFixEmissorAsync(varList));
             Assert.Equal("11222333000181", Doc(KeyNFeIn).EmitID);
             Assert.Equal("X", Doc(KeyNFeOut).Emitida);
 
             // Read again because the last command changed the rows. The earlier objects would
             // still carry the old values.
-            varList = new[] { KeyNFeIn, KeyNFeOut }.Select(Doc).ToList();
+            varList = Docs(KeyNFeIn, KeyNFeOut);
             // Both rows change: the wrong cancel flag on the incoming document is cleared, and the
             // outgoing one gets its cancel flag and cStat 101 back.
-            Assert.Equal("2 documento(s) com status corrigido.", Wait(varCmd.funcFixDocCancelAsync(varList)).FirstMessage());
+            AssertMessage("2 documento(s) com status corrigido.", varCmd.funcFixDocCancelAsync(varList));
             Assert.Equal("", Doc(KeyNFeIn).Canceled);
             Assert.Equal("X", Doc(KeyNFeOut).Canceled);
             Assert.Equal("101", Doc(KeyNFeOut).cStat);
@@ -145,7 +156,7 @@
             Document varNoXml = varDataDoc.funcGetListByFilial(TestCompany.Cnpj, 0, 0).First(r => r.HasXml == "X");
             varNoXml.HasXml = "";
             varDataDoc.funcUpdate(varNoXml);
-            Assert.Equal("1 documento(s) com [HasXML] corrigido.", Wait(varCmd.funcFixHasXmlAsync(new[] { Doc(varNoXml.Chave) }.ToList(), true)).FirstMessage());
+            AssertMessage("1 documento(s) com [HasXML] corrigido.", varCmd.funcFixHasXmlAsync(Docs(varNoXml.Chave), true));
             Assert.Equal("X", Doc(varNoXml.Chave).HasXml);
 
             // fixduplevent: the copy of the cancel event under another sequence goes.
@@ -154,22 +165,22 @@
             // only one copy of that event type is left.
             varCancel.nSeqEvento = "2";
             new clsDataEvent().funcInsert(varCancel);
-            Assert.Equal("1 evento(s) duplicado(s) removido(s).", Wait(varCmd.funcFixDuplEventAsync(new[] { Doc(KeyNFeOut) }.ToList(), false)).FirstMessage());
+            AssertMessage("1 evento(s) duplicado(s) removido(s).", varCmd.funcFixDuplEventAsync(Docs(KeyNFeOut), false));
             Assert.Single(new clsDataEvent().funcGetListByDoc(Doc(KeyNFeOut)).Where(r => r.tpEvento == "110111"));
 
             // cienc-down / download-wbs: one task a document, never twice.
             // (the import queued the received NF-e's download already: the command adds none then).
-            varList = new[] { KeyNFeIn }.Select(Doc).ToList();
-            Assert.Equal("0 tarefa(s) DOWNLOAD-XML criada(s).", Wait(varCmd.funcAddEventDownloadWbsAsync(varList)).FirstMessage());
+            varList = Docs(KeyNFeIn);
+            AssertMessage("0 tarefa(s) DOWNLOAD-XML criada(s).", varCmd.funcAddEventDownloadWbsAsync(varList));
             // The task the import queued has to go first; otherwise both commands below would find
             // a task for the key and create none.
             new clsDataTaskAction().funcDelete(new clsDataTaskAction().funcGetItemByKey("DOWNLOAD-XML", "DOCUMENTO", KeyNFeIn, ""));
             // Called twice: the second call finds the task the first one created and reports 0.
-            Assert.Equal("1 tarefa(s) CIENCIA+DOWNLOAD criada(s).", Wait(varCmd.funcAddEventCienciaDownAsync(varList)).FirstMessage());
-            Assert.Equal("0 tarefa(s) CIENCIA+DOWNLOAD criada(s).", Wait(varCmd.funcAddEventCienciaDownAsync(varList)).FirstMessage());
+            AssertMessage("1 tarefa(s) CIENCIA+DOWNLOAD criada(s).", varCmd.funcAddEventCienciaDownAsync(varList));
+            AssertMessage("0 tarefa(s) CIENCIA+DOWNLOAD criada(s).", varCmd.funcAddEventCienciaDownAsync(varList));
             // With the DOWNLOAD-XML task deleted, this command now creates one, as the lookup that
             // follows confirms.
-            Assert.Equal("1 tarefa(s) DOWNLOAD-XML criada(s).", Wait(varCmd.funcAddEventDownloadWbsAsync(varList)).FirstMessage());
+            AssertMessage("1 tarefa(s) DOWNLOAD-XML criada(s).", varCmd.funcAddEventDownloadWbsAsync(varList));
             Assert.NotNull(new clsDataTaskAction().funcGetItemByKey("DOWNLOAD-XML", "DOCUMENTO", KeyNFeIn, ""));
 
             // fixdocaudit: the auditor's table made again, empty.
@@ -185,7 +196,7 @@
             // removed, and the key still reads back under the test company.
             varAlien.Filial = "99999999000199";
             varDataDoc.funcInsert(varAlien);
-            Assert.Equal("1 documento(s) removido(s).", Wait(varCmd.funcDeleteDocsWithWrongFilial()).FirstMessage());
+            AssertMessage("1 documento(s) removido(s).", varCmd.funcDeleteDocsWithWrongFilial());
             Assert.Equal(TestCompany.Cnpj, Doc(KeyNFeIn).Filial);
 
             // ngen: Mono has no ngen.exe, so nothing runs and the return says why.
